Bayer images demosaiced by the VNG path get wrong colours along the border of the frame. Next to an edge, the neighbour that falls outside the picture is replaced by the edge pixel itself, which carries a different filter colour, so gradients and colour differences mix channels and even a uniform area gets a tinted rim. Border pixels should be reconstructed from samples of the colour the mosaic really has at that position. Only the outer three rows and columns may change; everything further inside, and images one pixel wide or high along that dimension, must come out as today.

InterpolateVng works on a mosaic, so the position of a sample decides its colour. Whatever stands in for a sample beyond the edge has to respect that. The present code handles the border in the simplest way: the green plane is read with expressions such as `(col - 1 < 0) ? 0 : col - 1`, which fall back to the edge pixel. That is reasonable for an ordinary grey image, but in a Bayer plane the pixel next door always has another colour than the pixel itself.

The raw samples go through ReadPixelByte with coordinates that may be negative or past the end, and both the window loading and the red and blue pass rely on it to cope. It probably clamps in the same way, since the green lookups beside it are written to match. That still has to be checked, but the remedy does not depend on it: if only coordinates inside the frame are handed over, its treatment of outside ones stops mattering here.

A uniform patch shows the damage. I take a tile with red at row 0, column 0 and blue at row 1, column 1, with red 200, green 100 and blue 40 everywhere, and I assume green has been estimated correctly as 100. The pixel at row 1, column 0 is green and its right neighbour is blue. With clamping, the left read returns its own 100, the right one returns 40, and the two green values are 100 each. The horizontal formula gives (100 + 40 - 100 - 100) / 2 + 100, which is 70 where blue should be 40.

The corner is worse. At row 0, column 0 the diagonal formula should average four blue samples. With clamping it gets the red corner itself, two green pixels and one blue pixel. The reads sum to 200 + 100 + 100 + 40 and the greens to 400, so the value is 40 / 4 + 100 = 110 instead of 40. A flat surface therefore acquires a visibly different blue in its corner.

The window suffers earlier in the same way. At that corner the entry `window[1][2]` stands for the row above, which in the mosaic is a green row at that column, but clamping puts the red 200 there. The first gradient then compares it with the green 100 in `window[3][2]`, and together with its half-weighted side terms it reaches 180 on a perfectly flat patch. Gradients are meant to compare like with like, so direction selection at the rim starts from false edges.

What I want is an outside coordinate that maps to an inside one of the same parity, because the pattern repeats every two pixels in both directions. Reflection about the edge pixel does exactly that: -1 becomes 1, -2 becomes 2, and on the far side `last + 1` becomes `last - 1`. Negating an index keeps its parity, and subtracting it from twice the last index does too. For an index one step outside, the reflected pixel is also the nearest one inside the frame in that row or column that has the right colour.

Two alternatives suggest themselves. One is to skip the border and leave it black or copy the row inside it, but that loses real samples, and the bitmap would no longer represent the whole sensor plane. The other is to change ReadPixelByte itself. It may well have other users that want its present behaviour, and it would not help the green plane, which is indexed directly. I prefer to settle the coordinates in this method before either kind of read happens.

I put the mapping in one small function, ReflectIndex, and let the window loader and the second pass share it. The loader becomes its own method, LoadReflectedWindow, because it now has a row coordinate to compute once per line and that would only clutter an already long loop. The second pass computes `above` and `below` once per row and `left` and `right` once per column, then uses these names in all three formulas.

The formulas themselves combine a raw sample with the green value at the same place. Today the two halves are written separately, so nothing guarantees that they refer to the same pixel once an edge is involved. DifferenceFromGreen takes one row and one column and uses them for both, which removes that possibility and makes the long expressions readable. The sum is still divided by 2 or by 4 after all terms are added, so integer truncation away from the border is the same as now.

With the same uniform patch, the pixel at row 1, column 0 now takes column 1 on both sides. Each difference is 40 - 100 = -60, their sum halves to -60, and the result is 40. In the corner all four diagonals reflect to row 1, column 1, so the sum is -240, a quarter of it is -60, and blue is again 40. In the window `window[1][2]` now holds green from row 1, just as `window[3][2]` does, and the first gradient is 0.

Tiny images need care. With a length of 2, reflecting -2 gives 2, which is outside again, so a single fold is not enough; the loop folds once more and arrives at 0, which has the right parity. With a length of 1 there is no pixel of the other parity at all, and folding would never end. There I return 0, which is what the visible clamps on the green plane yield today. I also leave `leftColor` computed from `col - 1`, since it asks about the pattern rather than about a stored pixel, and using `left` would alter the answer for a one-column image.

The reach of the change follows from the two passes. The window extends two pixels, so green estimates can differ in the outer two rows and columns. The second pass looks one pixel further, so red and blue can differ in the third row or column as well. Beyond that every coordinate is already inside the frame, ReflectIndex returns it untouched, and the arithmetic is equivalent. InterpolateVng is private and its signature stays, so the code that constructs a FilterPanel needs no adjustment.

One limit remains. On the top row the lines above and below the centre are the same line after reflection, so terms that compare `window[1]` with `window[3]` in the same column vanish. The vertical gradients there rest on the two-pixel differences alone, which slightly favours the vertical direction in a textured area. I accept this, because those remaining terms compare equal colours, whereas the present ones compare different colours, and reweighting the gradients would be a separate decision about the algorithm.

A test should feed a uniform mosaic with three distinct channel values through each of the four patterns and require every pixel, corners included, to come back with those values. A second one should use a textured image and check that pixels at least three away from every edge match today's output exactly. Sizes of 2 by 2 and of one row or one column are worth including, to pin down that the folding terminates and stays in range. ReflectIndex can be checked on its own with -2, -1, the last index plus 1 and plus 2.

@@ -4,6 +4,10 @@
 
     public partial class FilterPanel : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        // Demosaics a Bayer plane with one byte per pixel into a 24 bit bitmap.
+        // Neighbours outside the frame are reflected about the edge pixel. The mosaic
+        // repeats every two pixels, so a reflected sample has the filter colour that
+        // the pattern would have at the outside position; the edge pixel has not.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private unsafe void InterpolateVng(IntPtr source, int width, int height, int pattern)
         {
@@ -45,13 +49,7 @@
             {
                 for (int col = 0; col < width; col++)
                 {
-                    for (int dr = -2; dr <= 2; dr++)
-                    {
-                        for (int dc = -2; dc <= 2; dc++)
-                        {
-                            window[dr + 2][dc + 2] = ReadPixelByte(source, width, height, row + dr, col + dc);
-                        }
-                    }
+                    LoadReflectedWindow(source, width, height, row, col, window);
 
                     gradients[0] = AbsInt(window[0][2] - window[2][2]) + AbsInt(window[0][1] - window[2][1]) / 2 + AbsInt(window[0][3] - window[2][3]) / 2 + AbsInt(window[1][2] - window[3][2]) + AbsInt(window[1][1] - window[3][1]) / 2 + AbsInt(window[1][3] - window[3][3]) / 2;
                     gradients[1] = AbsInt(window[4][2] - window[2][2]) + AbsInt(window[4][1] - window[2][1]) / 2 + AbsInt(window[4][3] - window[2][3]) / 2 + AbsInt(window[1][2] - window[3][2]) + AbsInt(window[1][1] - window[3][1]) / 2 + AbsInt(window[1][3] - window[3][3]) / 2;
@@ -139,15 +137,21 @@
 
             for (int row = 0; row < height; row++)
             {
+                int above = ReflectIndex(row - 1, height);
+                int below = ReflectIndex(row + 1, height);
                 for (int col = 0; col < width; col++)
                 {
+                    int left = ReflectIndex(col - 1, width);
+                    int right = ReflectIndex(col + 1, width);
                     uint color = ExtractTwoBits(row, col, filters);
                     uint leftColor = ExtractTwoBits(row, col - 1, filters);
                     int index = row * width + col;
                     int value;
                     if (color == 1u)
                     {
-                        value = (ReadPixelByte(source, width, height, row, col - 1) + ReadPixelByte(source, width, height, row, col + 1) - green[row * width + ((col - 1 < 0) ? 0 : col - 1)] - green[row * width + ((col + 1 > width - 1) ? width - 1 : col + 1)]) / 2 + ReadPixelByte(source, width, height, row, col);
+                        int horizontal = DifferenceFromGreen(source, green, width, height, row, left)
+                            + DifferenceFromGreen(source, green, width, height, row, right);
+                        value = horizontal / 2 + ReadPixelByte(source, width, height, row, col);
                         if (leftColor == 0u)
                         {
                             red[index] = (byte)ClampToBounds(value, 0, 255);
@@ -161,7 +165,9 @@
                             blue[index] = (byte)ClampToBounds(value, 0, 255);
                         }
 
-                        value = (ReadPixelByte(source, width, height, row - 1, col) + ReadPixelByte(source, width, height, row + 1, col) - green[((row - 1 < 0) ? 0 : row - 1) * width + col] - green[((row + 1 > height - 1) ? height - 1 : row + 1) * width + col]) / 2 + ReadPixelByte(source, width, height, row, col);
+                        int vertical = DifferenceFromGreen(source, green, width, height, above, col)
+                            + DifferenceFromGreen(source, green, width, height, below, col);
+                        value = vertical / 2 + ReadPixelByte(source, width, height, row, col);
                         if (leftColor == 2u)
                         {
                             red[index] = (byte)ClampToBounds(value, 0, 255);
@@ -177,7 +183,11 @@
                     }
                     else
                     {
-                        value = (ReadPixelByte(source, width, height, row - 1, col - 1) + ReadPixelByte(source, width, height, row - 1, col + 1) + ReadPixelByte(source, width, height, row + 1, col - 1) + ReadPixelByte(source, width, height, row + 1, col + 1) - (green[((row - 1 < 0) ? 0 : row - 1) * width + ((col - 1 < 0) ? 0 : col - 1)] + green[((row - 1 < 0) ? 0 : row - 1) * width + ((col + 1 > width - 1) ? width - 1 : col + 1)] + green[((row + 1 > height - 1) ? height - 1 : row + 1) * width + ((col - 1 < 0) ? 0 : col - 1)] + green[((row + 1 > height - 1) ? height - 1 : row + 1) * width + ((col + 1 > width - 1) ? width - 1 : col + 1)])) / 4 + green[index];
+                        int diagonal = DifferenceFromGreen(source, green, width, height, above, left)
+                            + DifferenceFromGreen(source, green, width, height, above, right)
+                            + DifferenceFromGreen(source, green, width, height, below, left)
+                            + DifferenceFromGreen(source, green, width, height, below, right);
+                        value = diagonal / 4 + green[index];
                         if (color == 0u)
                         {
                             blue[index] = (byte)ClampToBounds(value, 0, 255);
@@ -211,6 +221,47 @@
             FreeMemory(redBuffer);
             FreeMemory(blueBuffer);
         }
+
+        // Fills the 5x5 window centred on (row, col). Every entry has the filter
+        // colour that belongs to its place in the mosaic, also next to an edge.
+        private void LoadReflectedWindow(IntPtr source, int width, int height, int row, int col, int[][] window)
+        {
+            for (int dr = -2; dr <= 2; dr++)
+            {
+                int sampleRow = ReflectIndex(row + dr, height);
+                int[] line = window[dr + 2];
+                for (int dc = -2; dc <= 2; dc++)
+                {
+                    int sampleCol = ReflectIndex(col + dc, width);
+                    line[dc + 2] = ReadPixelByte(source, width, height, sampleRow, sampleCol);
+                }
+            }
+        }
+
+        // Raw sample minus interpolated green at one pixel. Row and column must lie
+        // inside the frame.
+        private unsafe int DifferenceFromGreen(IntPtr source, byte* green, int width, int height, int row, int col)
+        {
+            return ReadPixelByte(source, width, height, row, col) - green[row * width + col];
+        }
+
+        // Maps an index outside 0..length-1 back inside by reflection about the first
+        // or last element, which keeps it odd or even. Very short lengths can need
+        // more than one reflection; a single element has no neighbour to reflect to.
+        private static int ReflectIndex(int index, int length)
+        {
+            if (length < 2)
+            {
+                return 0;
+            }
+
+            int last = length - 1;
+            while (index < 0 || index > last)
+            {
+                index = (index < 0) ? -index : 2 * last - index;
+            }
+            return index;
+        }
     }
 
 }
